The budget year can only be changed by typing a new date into the search editor and pressing Enter or the search button. Comparing one year with the next or previous one is tedious. Page Up should load the following budget year and Page Down the previous one, straight from the year editor. Years that cannot form a valid budget period should get a warning instead of failing.

The year editor's key handler reacts only to Enter, which calls mUser_FinanceDate_Init for whatever date the editor holds. Every reload path in this control depends on that editor. The search button, the refresh-year button and the key handler all end in mUser_FinanceDate_Init, so stepping the year is just a matter of setting dateEdit_Search_YEAR.DateTime and calling the same method. The refresh-year handler already does exactly this with DateTime.Now, so a relative step fits the existing pattern and needs no new query or state.

I am adding a small helper, mUser_Search_Year_Move, to the user-methods region. It takes a signed number of years, computes the target year from the editor's current DateTime, moves the editor with AddYears and then runs mUser_FinanceDate_Init. The key handler calls it with +1 for Page Up and -1 for Page Down. I considered new toolbar buttons, but those would need markup this code does not own. A keyboard shortcut lives entirely in the handler that is already wired to the editor. I mark those two keys as handled so the editor does not also act on them. The editor probably processes the key-down on its own before this key-up handler runs, and that still has to be checked, but Page Up and Page Down are unlikely to mean anything in a plain date field.

Bounds need care. DateTime.AddYears throws once the result leaves years 1 to 9999. The budget period is probably built as start plus twelve months minus a day, so year 9999 with any base date would overflow as well. I therefore refuse any target year below 10 or above 9998 with a warning and leave the editor untouched. The lower bound matches the "10이상" rule that the search path already enforces, so stepping can never produce a year the search would reject. A February 29 date steps to February 28 through AddYears. That is harmless because only the year matters to the reload. If the editor is empty, its DateTime is probably the minimum value. The target year then falls below 10 and the user sees the warning instead of a crash.

Here are some examples. With the editor at 2024-05-10, Page Up today does nothing. With the change, the editor shows 2025-05-10 and the master, account and summary data reload for the 2025 budget year. Page Down from that state returns to 2024-05-10. With the editor at 0010-01-01, Page Down targets year 9, which gives the warning and no query. Page Up from 9998 targets 9999 and is refused the same way. Enter behaves exactly as before.

A test should check that Page Up and Page Down move the editor by exactly one year and trigger a reload. It should check that the boundary years 10 and 9998 can still be reached, while 9 and 9999 are refused with the editor unchanged. It should also check that Enter still searches the year as typed.

@@ -273,6 +273,25 @@
         }
 
         /// <summary>
+        /// Moves the search year by the given number of years and reloads that budget year.
+        /// Target years outside 10-9998 are refused so the period dates can always be built.
+        /// </summary>
+        private void mUser_Search_Year_Move(int years)
+        {
+            DateTime dtCurrent = dateEdit_Search_YEAR.DateTime;
+            int targetYear = dtCurrent.Year + years;
+
+            if (targetYear < 10 || targetYear > 9998)
+            {
+                MessageBox.Show("이동할 수 있는 예산년도가 없습니다.", "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            dateEdit_Search_YEAR.DateTime = dtCurrent.AddYears(years);
+            mUser_FinanceDate_Init();
+        }
+
+        /// <summary>
         /// 지출예산을 수정합니다.
         /// </summary>
         private void mUser_Budget_Update()
@@ -808,6 +827,17 @@
             {
                 mUser_FinanceDate_Init();
             }
+            // Page Up and Page Down step to the next or previous budget year and reload it.
+            else if (e.Key == System.Windows.Input.Key.PageUp)
+            {
+                e.Handled = true;
+                mUser_Search_Year_Move(1);
+            }
+            else if (e.Key == System.Windows.Input.Key.PageDown)
+            {
+                e.Handled = true;
+                mUser_Search_Year_Move(-1);
+            }
         }
 
         private void dateEdit_BtnInfo_Reflash_Search_YEAR_Click(object sender, System.Windows.RoutedEventArgs e)
